A probe works out its room's acoustics once, on Start, and keeps those figures for as long as the scene runs. If a door opens, a wall collapses or the probe itself is moved, the listener and the sources go on hearing the old room. Scripts should be able to ask a probe to measure its room again, and designers should be able to have it done regularly from the Inspector. Measuring during play must not stall a frame, and readers must never get half-updated figures. Scenes that use neither should sound exactly as they do now.

The need comes from where the measuring happens. Start calls UpdateSpeedOfSound and then UpdateRoomAcoustics, and nothing else triggers the sweep. UpdateRoomAcoustics is private, so a script that opens a door has no way to tell the probe about it. The comment on the choice of preset says it outright: the finest one is used because a probe sweeps its room only once.

The sources read the probe's closure, absorption, resonance and jitter and blend them with their own local values and the listener's. The local part follows a door that opens, while the probe's part stays at whatever Start found. The result is a mix of two different rooms, which is worse than a uniformly stale one because the two halves disagree.

A small example shows the size of the error. Take a closed room whose surface adds up to 100 square metres, all of it on a material that absorbs 0.1. Start gives a closureIndex of 1 and an absorption of 0.1. Now a door opens and rays covering 5 square metres escape. Under the present lines the figures stay at 1 and 0.1 for good. After a second sweep closureIndex is 1 minus 5/100, or 0.95, and with the opening's coefficient taken as 1 the absorption is 0.95 times 0.1 plus 0.05, or 0.145. With surface and volume held equal, Sabine's formula brings the reverberation time down to about 69 percent of what it was.

The shortest fix is to make UpdateRoomAcoustics public and let scripts call it. I don't want that, because it casts every ray of the finest preset in one call, and each ray can turn into several casts where triggers are stepped through. That is acceptable while a scene loads and a visible hitch during play. It also allocates a full set of arrays on every call, plus a three-element array for each triangle in the foreach over the corners, all of which becomes garbage for the collector.

Dropping to a coarser preset for later sweeps would make them cheaper, but the same unchanged room would then measure slightly differently depending on which sweep ran last. A designer would hear the room shift when nothing had happened. I prefer the same rays every time, spread over frames, so that an untouched room gives the same answer again.

So the work splits into three steps: starting a sweep, casting some number of rays, and turning the finished set of hits into figures. Start runs all three back to back, so the first figures are still complete when Start returns, exactly when other components expect them. Update runs the same steps with a limit of raysPerFrame, 64 by default. With a preset of 1000 rays, say, fifteen frames cast 960, the sixteenth casts the last 40 and computes the figures in that same frame.

Spreading the rays raises a consistency question if the probe moves halfway through. The mesh is built from one centre, and the pyramids' volumes assume every point was seen from it. I therefore take the collider's bounds and the layer mask when a sweep starts and use them to its end. The ray directions never depend on the probe's position, only on the preset, so they can be worked out once and kept along with the other buffers.

Reusing buffers brings one trap. The present code sets isOpen only in the escaping branch and relies on a fresh array being false everywhere else. With a kept array, a ray that escaped through a doorway in one sweep and hits the closed door in the next would still count as an opening, and closureIndex would never return to 1. The hit branch therefore has to write false explicitly. The other per-ray arrays are already written in both branches.

The results must also change together. All the room figures are assigned in the last step, which runs on the main thread without a break, so a reader sees either the whole old room or the whole new one. While rays are still being cast, the previous figures stand. The step between the two sets can be audible if the reading side doesn't smooth its values; it probably does, but that is worth checking by ear with a large opening.

There are two ways to ask for another sweep. Resweep is for scripts that know when something changed, and resweepInterval is for rooms where nobody can tell, such as ones with wandering physics objects. The interval defaults to 0, which means never, so existing scenes sweep once as they do today. The only cost they gain is an Update that checks a few fields and returns. A coroutine would avoid that, but it keeps running when only the component is disabled, and stopping and restarting it takes more care than a flag does.

A request that arrives during a sweep needs a rule. Restarting at once looks tempting, since the rays already cast may have seen the room before the change, but a script that calls Resweep every frame would then keep the sweep from ever finishing. Instead the request is remembered and a fresh sweep follows the current one. Starting a sweep clears the request, so calling twice in one frame costs one sweep, and a request made before Start is met by the sweep on Start itself.

Disabling the probe in the middle of a sweep is the other awkward case. Resuming later would join hits from before and after an unknown pause, so OnDisable drops the unfinished sweep and records a request in its place, and the probe starts over when it is enabled again. The interval is measured from the end of the last sweep rather than its start, so a short interval with a small ray budget can't make sweeps overlap. One thing stays with the caller: Unity's ray queries see a moved collider only once physics has taken in its new transform, so the request belongs after the door has come to rest, and the documentation on Resweep says so.

The arithmetic should not drift on the way. The longest distance and the sum of distances move into a loop of their own but are accumulated in the same ray order. The three corners of a triangle are added in the order a, b, c with the same expressions, only through a local function instead of an array. The ring loop runs while r + 2 is below ringStart.Length, which is the old bound restated, because ringStart has one more entry than the preset has rows. The speed of sound is still worked out only on Start; a change of gas is a separate matter from a change of walls.

A play-mode test should build a closed box around a probe, record the figures, call Resweep with nothing moved, and expect identical values after enough frames. It should then remove a wall, request again, and expect the old ClosureIndex until the sweep ends and a lower one afterwards; putting the wall back must bring it up to its first value, which pins the reset of isOpen. Two more cases matter: disabling the probe mid-sweep and enabling it again still ends with the new room's figures, and a probe with an interval of 0 and no request keeps its figures after a wall is removed.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A trigger volume that stands for one room. On Start it sweeps rays from its centre against
     /// the colliders around it and works out the room's acoustics, which the listener and the
-    /// sources read while they are inside it or see it from outside.
+    /// sources read while they are inside it or see it from outside. A room that changes while the
+    /// scene runs can be swept again, on request or at an interval.
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(Collider))]
@@ -37,6 +38,10 @@
         [SerializeField] private float relativeHumidity = 50f;
         [Tooltip("Static pressure of the gas in Pa")]
         [SerializeField] private float pressure = 101325f;
+        [Range(0f, 60f), Tooltip("Seconds from the end of one sweep of the room to the next, or 0 to sweep only on Start and on request")]
+        [SerializeField] private float resweepInterval = 0f;
+        [Range(1, 1024), Tooltip("Rays cast per frame by every sweep after the one on Start")]
+        [SerializeField] private int raysPerFrame = 64;
 
         private Collider probeCollider;
         private float roomMaxDistance, speedOfSound,
@@ -44,6 +49,22 @@
                       roomLowFreqAbsorption, roomHighFreqAbsorption, closureIndex,
                       roomMeanResonanceIndex, roomMeanJitter;
 
+        // The rays of a sweep and what they hit, one entry per ray, kept from one sweep to the
+        // next. The rays of ring r are those from ringStart[r] up to ringStart[r + 1].
+        private int[] ringStart;
+        private Vector3[] directions, points;
+        private float[] distances;
+        private bool[] isOpen, hasMaterial;
+        private SolidMaterialProperties[] materials;
+
+        // The state of the sweep in progress. Its bounds and mask are fixed when it begins, so
+        // that all of its rays share one centre even if the probe moves meanwhile.
+        private Bounds sweepBounds;
+        private LayerMask sweepMask;
+        private int nextRay;
+        private bool isSweeping, isResweepRequested;
+        private float sweepEndTime;
+
         private void Awake() {
             // The collider is cached in Awake so that OnDisable removes the same key that OnEnable
             // added. A probe is a volume to pass through, never a surface, so it is a trigger.
@@ -55,12 +76,43 @@
         }
         private void OnDisable() {
             instances.Remove(probeCollider);
+            // The room may change while the probe is off, so an unfinished sweep is dropped and
+            // starts over once the probe is enabled again.
+            if (isSweeping) {
+                isSweeping = false;
+                isResweepRequested = true;
+            }
         }
         private void Start() {
             // Start runs once every object of the scene has been enabled, so every wall and its
             // AudioMaterial is registered by the time the sweep is cast.
             UpdateSpeedOfSound();
-            UpdateRoomAcoustics();
+            // This first sweep is cast in one go, so that the acoustics are there from the start.
+            BeginSweep();
+            CastRays(directions.Length);
+            FinishSweep();
+        }
+        private void Update() {
+            if (!isSweeping) {
+                bool isDue = resweepInterval > 0f && Time.time - sweepEndTime >= resweepInterval;
+                if (!isDue && !isResweepRequested) {
+                    return;
+                }
+                BeginSweep();
+            }
+            if (CastRays(raysPerFrame)) {
+                FinishSweep();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the room to be swept again, for example after a door has opened. Call it once
+        /// whatever moved has come to rest. The sweep is spread over frames, and the acoustics keep
+        /// their old values until it ends. A request made during a sweep is met by another one
+        /// right after it.
+        /// </summary>
+        public void Resweep() {
+            isResweepRequested = true;
         }
 
         private void UpdateSpeedOfSound() {
@@ -79,49 +131,82 @@
             speedOfSound = float.IsNaN(c) ? 0f : c;
         }
 
-        private void UpdateRoomAcoustics() {
-            // The finest listener preset is used, since a probe sweeps its room only once. Every
-            // preset row is a ring of rays at one pitch, from straight up to straight down.
+        private void PrepareSweepBuffers() {
+            // The finest listener preset is used, since a probe sweeps its room on Start or spread
+            // over frames. Every preset row is a ring of rays at one pitch, from straight up to
+            // straight down.
             Vector2[] preset = BullRoarerSettings.LISTENER_PROBING_PRESETS[BullRoarerSettings.LISTENER_PROBING_PRESETS.Length - 1];
-            LayerMask mask = BullRoarerSettings.Instance.ProbingMask;
-            Bounds bounds = probeCollider.bounds;
-            Vector3 origin = bounds.center;
-
-            int[] ringStart = new int[preset.Length + 1];
+            ringStart = new int[preset.Length + 1];
             for (int r = 0; r < preset.Length; r++) {
                 ringStart[r + 1] = ringStart[r] + RingSize(preset[r]);
             }
 
             int raysCount = ringStart[preset.Length];
-            Vector3[] points = new Vector3[raysCount];
-            float[] distances = new float[raysCount];
-            bool[] isOpen = new bool[raysCount];
-            bool[] hasMaterial = new bool[raysCount];
-            SolidMaterialProperties[] materials = new SolidMaterialProperties[raysCount];
-            float maxDistance = 0, sumDistance = 0;
+            directions = new Vector3[raysCount];
+            points = new Vector3[raysCount];
+            distances = new float[raysCount];
+            isOpen = new bool[raysCount];
+            hasMaterial = new bool[raysCount];
+            materials = new SolidMaterialProperties[raysCount];
 
             for (int r = 0; r < preset.Length; r++) {
                 int ringSize = ringStart[r + 1] - ringStart[r];
                 for (int k = 0; k < ringSize; k++) {
-                    int i = ringStart[r] + k;
-                    Vector3 direction = Quaternion.Euler(preset[r].x, k * 360f / ringSize, 0) * Vector3.forward;
-                    if (CastToSurface(origin, direction, mask, out RaycastHit hit)) {
-                        points[i] = hit.point;
-                        distances[i] = Vector3.Distance(origin, hit.point);
-                        hasMaterial[i] = AudioMaterial.Instances.TryGetValue(hit.collider, out AudioMaterial audioMaterial);
-                        materials[i] = hasMaterial[i] ? audioMaterial.SolidMaterialProperties : default;
-                    }
-                    else {
-                        // An escaping ray closes the room where it leaves the probe's volume, and
-                        // that patch of the room's surface is an opening.
-                        distances[i] = Math.Min(BoundsExitDistance(bounds, origin, direction), MAX_PROBING_DISTANCE);
-                        points[i] = origin + direction * distances[i];
-                        isOpen[i] = hasMaterial[i] = true;
-                        materials[i] = OPENING;
-                    }
-                    maxDistance = Math.Max(maxDistance, distances[i]);
-                    sumDistance += distances[i];
-                }
+                    directions[ringStart[r] + k] = Quaternion.Euler(preset[r].x, k * 360f / ringSize, 0) * Vector3.forward;
+                }
+            }
+        }
+
+        private void BeginSweep() {
+            if (directions == null) {
+                PrepareSweepBuffers();
+            }
+            sweepBounds = probeCollider.bounds;
+            sweepMask = BullRoarerSettings.Instance.ProbingMask;
+            nextRay = 0;
+            isSweeping = true;
+            isResweepRequested = false;
+        }
+
+        /// <summary>
+        /// Casts up to count further rays of the current sweep, and tells whether all are cast.
+        /// </summary>
+        private bool CastRays(int count) {
+            Vector3 origin = sweepBounds.center;
+            int end = nextRay + Math.Min(count, directions.Length - nextRay);
+            for (; nextRay < end; nextRay++) {
+                int i = nextRay;
+                Vector3 direction = directions[i];
+                if (CastToSurface(origin, direction, sweepMask, out RaycastHit hit)) {
+                    points[i] = hit.point;
+                    distances[i] = Vector3.Distance(origin, hit.point);
+                    // The ray may have escaped in the sweep before this one.
+                    isOpen[i] = false;
+                    hasMaterial[i] = AudioMaterial.Instances.TryGetValue(hit.collider, out AudioMaterial audioMaterial);
+                    materials[i] = hasMaterial[i] ? audioMaterial.SolidMaterialProperties : default;
+                }
+                else {
+                    // An escaping ray closes the room where it leaves the probe's volume, and
+                    // that patch of the room's surface is an opening.
+                    distances[i] = Math.Min(BoundsExitDistance(sweepBounds, origin, direction), MAX_PROBING_DISTANCE);
+                    points[i] = origin + direction * distances[i];
+                    isOpen[i] = hasMaterial[i] = true;
+                    materials[i] = OPENING;
+                }
+            }
+            return nextRay == directions.Length;
+        }
+
+        /// <summary>
+        /// Works out the room's acoustics from a sweep whose rays are all cast.
+        /// </summary>
+        private void FinishSweep() {
+            Vector3 origin = sweepBounds.center;
+            int raysCount = directions.Length;
+            float maxDistance = 0, sumDistance = 0;
+            for (int i = 0; i < raysCount; i++) {
+                maxDistance = Math.Max(maxDistance, distances[i]);
+                sumDistance += distances[i];
             }
 
             // The hit points are joined into a closed mesh around the centre: each pair of
@@ -135,23 +220,28 @@
                 float area = FormulasHelper.TrisArea(points[a], points[b], points[c]);
                 roomVolume += FormulasHelper.PyramidVolume(origin, points[a], points[b], points[c]);
                 roomSurface += area;
-                // Each corner stands for a third of the triangle. A corner on a collider with no
-                // AudioMaterial is left out of the absorption and resonance means, as the listener
-                // does.
-                foreach (int v in new[] { a, b, c }) {
-                    if (isOpen[v]) {
-                        openSurface += area / 3f;
-                    }
-                    if (hasMaterial[v]) {
-                        materialSurface += area / 3f;
-                        sumLowFreqAbs += materials[v].LowFreqAbsCoefficient * area / 3f;
-                        sumHighFreqAbs += materials[v].HighFreqAbsCoefficient * area / 3f;
-                        sumResonance += materials[v].ResonanceIndex * area / 3f;
-                    }
-                }
-            }
-
-            for (int r = 0; r + 1 < preset.Length; r++) {
+                AddCorner(a, area);
+                AddCorner(b, area);
+                AddCorner(c, area);
+            }
+
+            // Each corner stands for a third of the triangle. A corner on a collider with no
+            // AudioMaterial is left out of the absorption and resonance means, as the listener
+            // does.
+            void AddCorner(int v, float area) {
+                if (isOpen[v]) {
+                    openSurface += area / 3f;
+                }
+                if (hasMaterial[v]) {
+                    materialSurface += area / 3f;
+                    sumLowFreqAbs += materials[v].LowFreqAbsCoefficient * area / 3f;
+                    sumHighFreqAbs += materials[v].HighFreqAbsCoefficient * area / 3f;
+                    sumResonance += materials[v].ResonanceIndex * area / 3f;
+                }
+            }
+
+            // ringStart has one entry more than there are rings.
+            for (int r = 0; r + 2 < ringStart.Length; r++) {
                 int a0 = ringStart[r], na = ringStart[r + 1] - a0;
                 int b0 = ringStart[r + 1], nb = ringStart[r + 2] - b0;
                 int i = 0, j = 0;
@@ -188,6 +278,9 @@
             roomLowFreqRT60 = FormulasHelper.ReverberationTime60(roomLowFreqAbsorption, roomSurface, roomVolume, speedOfSound);
             roomMeanRT60 = FormulasHelper.ReverberationTime60(RoomMeanAbsorption, roomSurface, roomVolume, speedOfSound);
             roomHighFreqRT60 = FormulasHelper.ReverberationTime60(roomHighFreqAbsorption, roomSurface, roomVolume, speedOfSound);
+
+            isSweeping = false;
+            sweepEndTime = Time.time;
         }
 
         /// <summary>
@@ -233,6 +326,9 @@
         public static Dictionary<Collider, Probe> Instances => instances;
 
         #region roomAcoustics
+        // The room's figures come from the last finished sweep and change together when a later one
+        // ends. The speed of sound is worked out on Start only.
+
         /// <summary>
         /// Twice the longest distance from the probe's centre to the room's surface, in metres.
         /// The listener and the sources cast rays up to half of it while inside the probe.
